When the ArrayProxyTypes application resource is absent or has the wrong type, the settings state fails with an ArgumentNullException that says nothing about the resource. A bad StringAdLoginError silently gives null, so a login failure has no text. The proxy type failure should say which resource is at fault and what is wrong with it, and the login error should always yield readable text without throwing.

Both loaders read the WPF resource dictionary and narrow the result with an as-cast, which folds two different faults into one null: the key is not there, or it holds something of another type. LoadProxyTypes hands that null to the List constructor, which throws ArgumentNullException about its own collection parameter. Whoever reads that learns neither the resource key nor whether the entry is missing or merely mistyped. LoadAdLoginError returns the null as it is, so the fault only appears later, probably as an empty message.

For the proxy types I keep failing, because an empty list would turn a broken resource dictionary into a settings screen with no choices and no explanation. I hold the looked-up object before narrowing it, so the two faults can be told apart, and throw InvalidOperationException, since the application's resources are in a bad state and no caller passed a bad argument. The login text needs the opposite treatment. It is probably read while a failed login is being reported, and throwing there would replace the real failure with a second one. A fixed fallback sentence that also names the key keeps the report readable and still points at the cause.

Take a dictionary without ArrayProxyTypes: today the lookup gives null and the constructor complains about collection; afterwards the message reads: The application resource "ArrayProxyTypes" is missing. If the entry is declared as an object array holding strings, the cast to string[] also gives null today, with the same complaint; afterwards the message says it must be a string array but is of type System.Object[]. A proper string[] of two entries gives a new two-entry list both before and after. An empty string[] still gives an empty list, which I leave alone because the type is right.

For StringAdLoginError, a stored string comes back unchanged, including an empty one, since only null triggers the fallback. A missing key or a non-string value gives null today and the fallback sentence afterwards. The sentence contains no braces, so it stays harmless if a caller passes it through string.Format. The loaders are read through sArrayProxyTypes and sStringAdLoginError, which call them on every access, so both outcomes apply each time. Two things still have to be checked: that nothing catches ArgumentNullException around the proxy types, and that nothing treats a null login text as a signal.

InvalidOperationException needs the System namespace imported, and the summaries on both loaders have to change, because they describe the constructor's exception and the null result. Tests should pin down the missing, mistyped and valid cases for each key, asserting that the exception message contains the key and, for the mistyped array, the type found. They need a running Application, because both loaders go through Application.Current, and I leave that dependency as it is.

@@ -6,6 +6,7 @@
  * supplier the getters return null and the setters do nothing. The database context and root path
  * come from helper objects on each call.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -20,21 +21,36 @@
 {
     /// <summary>
     /// Copies the string array stored under "ArrayProxyTypes" into a new list; if that resource is
-    /// absent or not a string[], the as-cast yields null and the List constructor throws
-    /// ArgumentNullException.
+    /// absent or not a string[], throws an InvalidOperationException that names the resource and
+    /// says which of the two is the case.
     /// </summary>
     private static List<string> LoadProxyTypes()
     {
-        return new List<string>(Application.Current.Resources["ArrayProxyTypes"] as string[]);
-    }
-
-    /// <summary>
-    /// Unlike LoadProxyTypes, a missing or non-string resource gives null here instead of an
-    /// exception.
+        const string key = "ArrayProxyTypes";
+        object resource = Application.Current.Resources[key];
+        if (resource is string[] proxyTypes)
+        {
+            return new List<string>(proxyTypes);
+        }
+
+        if (resource == null)
+        {
+            throw new InvalidOperationException($"The application resource \"{key}\" is missing.");
+        }
+
+        throw new InvalidOperationException(
+            $"The application resource \"{key}\" must be a string array, but it is of type {resource.GetType()}.");
+    }
+
+    /// <summary>
+    /// Unlike LoadProxyTypes, a missing or non-string resource gives a fixed fallback text here
+    /// instead of an exception, so that reporting a login error does not itself fail.
     /// </summary>
     private static string LoadAdLoginError()
     {
-        return Application.Current.Resources["StringAdLoginError"] as string;
+        const string key = "StringAdLoginError";
+        return Application.Current.Resources[key] as string
+            ?? $"Login failed. The application resource \"{key}\" with the full message is missing or is not a string.";
     }
 
     private string GetServerAddress()
